When a page read or write hits a transient fault, the sync service always makes three attempts, pausing one second and then two. Nobody hosting the service can change that: a job against a destination that takes a minute to fail over gives up after about three seconds of waiting, and a caller that wants to fail at once cannot.

Let whoever creates the service choose the number of attempts, how the pause grows and how long a single pause may become. Reject unusable values early. Services created as today must keep the present attempts and pauses. The retry warning should also state the coming pause.

The retry behaviour is fixed in two spots. `MaxTransientAttempts` is a private constant of 3, and the catch filter in `RunWithRetryAsync` compares the current attempt with it. The pause is `TimeSpan.FromSeconds(attempt)`, written straight into the `Task.Delay` call. Neither value can be reached from outside the class, so every host and every job gets the same patience.

That patience is short. With the present lines, a page that keeps failing waits one second, then two, and the third failure no longer passes the filter and propagates. Apart from the time the attempts take themselves, the service waits three seconds in all. That suits a dropped connection, but a database that moves to a standby or restarts can easily be away longer. The opposite need exists too: a host that supervises its own runs may want the first fault straight away, and today it has to sit through both pauses.

I want this to be a setting of the service and not of a single operation. The constructor already takes a row of optional parameters that default to null, so one more at the end follows the pattern that is there. Existing calls keep compiling: I know the benchmark creates the service with only a repository and a factory, and that stays valid. If the application uses a dependency injection container, an optional last parameter is probably filled only when someone registers a value, but that registration still has to be checked.

Putting the numbers on the sync operation would be the other obvious place. I decide against it because that type lives elsewhere and is probably saved with jobs, so a new member there could touch stored data. How patient to be is also more a property of the environment the service runs in than of one table copy.

Three separate constructor parameters would work as well, but they would lengthen an already long list, and two of them would be time spans that are easy to swap. One small options class with named, init-only properties reads better at the call site and gives the range checks a home. Since nothing can change after construction, the service can hold the instance without copying it.

The growth stays linear: after the nth failure the pause is n times the step. Going exponential would be tempting once more attempts are allowed, but it could not reproduce an arbitrary linear setting and would add a second idea to explain. With a one-second step the linear rule gives exactly the one and two seconds of today, so the defaults need no special case.

Linear growth does need a ceiling once the number of attempts is free. With forty attempts and a one-second step, the last pause would be thirty-nine seconds without one. I add a maximum pause with a default of thirty seconds. The default three attempts never come near it, so only someone who raises the attempts or the step will meet it.

Take five attempts, a two-second step and a five-second maximum, on a page that fails every time. The present lines cannot express this: they wait one and two seconds and throw the third fault. The new lines wait two, four, five and five seconds and throw the fifth fault. In a default service the same page waits one and two seconds and throws the third fault, exactly as before.

The calculation has to be safe for extreme input. Multiplying the step by the attempt number first and comparing afterwards could overflow the tick count when the attempt number is huge. Dividing the maximum by the attempt number and comparing the step with that avoids it: if the step is larger than the quotient, the product would exceed the maximum, so the maximum is returned; otherwise the product is at most the maximum and is safe to compute.

Unusable values should fail where they are written, not in the middle of a run. Fewer than one attempt makes no sense, because the first try always happens. A negative pause is wrong as well, and `Task.Delay` would reject most of them only after a page had already failed. I also refuse pauses above one hour, which catches a mistaken unit and stays well within what a delay accepts. Each init accessor throws `ArgumentOutOfRangeException` naming its property. These are mistakes of the calling code, so plain English messages are enough.

Some edges are deliberately legal. One attempt switches retrying off, since the filter is then false on the first failure. A zero step, or a zero maximum, retries without waiting, and the delay call still receives the cancellation token. A maximum below the step is not an error either: every pause then simply equals the maximum. That spares a cross-check between two properties whose result would depend on the order in which they are set.

What counts as transient does not change. The filter still asks `IsTransientException` and still refuses to retry once cancellation is requested; only the number it compares with comes from the settings. I do not add a way to declare further faults transient. Widening that for writes raises the question of whether a page may be written twice, and that deserves its own decision.

The constant stays as the source of the default but becomes internal so the options class can use it, which keeps the number 3 in one place. Its comment has to say that it is a default, and the summary of `RunWithRetryAsync` has to point to the setting. The warning gains the pause, because with configurable waits a reader of the log can no longer assume a second or two; the pause is computed once, so the logged value and the awaited one are the same.

Tests should pin the defaults first: three attempts, with pauses of one and two seconds after the first and second failure. Then the capped series of two, four, five and five seconds, a maximum below the step, and a very large attempt number that must return the maximum without overflowing. A service set to one attempt should call a read that throws a `TimeoutException` once and let the fault through, and one with a zero step should finish all its attempts without a noticeable wait. Zero attempts, a negative pause and a pause just over an hour should each throw, while exactly one hour is accepted.

@@ -5,7 +5,8 @@
  * destination and pipeline fields and reaches its counters through RunState. RunState's Parent, a
  * KeyFilterState, carries the operation, the progress sink, the cancellation token and the owning
  * service. Static helpers build normalized row keys, the watermark predicate and batch sizes,
- * while RunWithRetryAsync uses IsTransientException to retry transient faults. Postback runs are
+ * while RunWithRetryAsync uses IsTransientException to retry transient faults, as often and as
+ * patiently as the SyncRetryOptions given to the constructor say. Postback runs are
  * validated first and then get a destination built with decrypted secrets.
  */
 using System.Data.Common;
@@ -30,6 +31,86 @@
 namespace DorvaRo.Application.Services;
 
 /// <summary>
+/// Sets how often <see cref="SyncService"/> tries a page read or write that fails with a transient
+/// fault, and how long it waits in between. The defaults are three attempts with pauses of one and
+/// two seconds. Each value is checked when it is set, so an instance is always usable.
+/// </summary>
+public sealed class SyncRetryOptions
+{
+    /// <summary>
+    /// Longest time either pause setting accepts, so that a mistaken unit cannot park a run for days.
+    /// </summary>
+    private static readonly TimeSpan PauseLimit = TimeSpan.FromHours(1);
+
+    private readonly int _maxAttempts = SyncService.MaxTransientAttempts;
+    private readonly TimeSpan _pauseStep = TimeSpan.FromSeconds(1);
+    private readonly TimeSpan _maxPause = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Total attempts, counting the first one; 1 switches retrying off.
+    /// </summary>
+    public int MaxAttempts
+    {
+        get => _maxAttempts;
+        init
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaxAttempts), value, "At least one attempt is required.");
+            }
+
+            _maxAttempts = value;
+        }
+    }
+
+    /// <summary>
+    /// Pause after the first failure; each further failure lengthens the pause by the same amount.
+    /// Zero retries without waiting.
+    /// </summary>
+    public TimeSpan PauseStep
+    {
+        get => _pauseStep;
+        init => _pauseStep = CheckPause(value, nameof(PauseStep));
+    }
+
+    /// <summary>
+    /// Longest single pause. When it is shorter than <see cref="PauseStep"/>, every pause has
+    /// this length.
+    /// </summary>
+    public TimeSpan MaxPause
+    {
+        get => _maxPause;
+        init => _maxPause = CheckPause(value, nameof(MaxPause));
+    }
+
+    /// <summary>
+    /// Gives the pause that follows the given number of failed attempts, which is at least 1.
+    /// </summary>
+    internal TimeSpan PauseAfter(int failedAttempts)
+    {
+        // Example: a step of 2 seconds and a maximum of 5 give 2, 4, 5, 5 and so on. Dividing the
+        // maximum, rather than multiplying the step first, keeps a huge attempt number from
+        // overflowing.
+        if (_pauseStep.Ticks > _maxPause.Ticks / failedAttempts)
+        {
+            return _maxPause;
+        }
+
+        return TimeSpan.FromTicks(_pauseStep.Ticks * failedAttempts);
+    }
+
+    private static TimeSpan CheckPause(TimeSpan value, string name)
+    {
+        if (value < TimeSpan.Zero || value > PauseLimit)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "The pause must lie between zero and one hour.");
+        }
+
+        return value;
+    }
+}
+
+/// <summary>
 /// Synchronises a source table into a destination, for both the CLI and the GUI.
 /// </summary>
 public sealed partial class SyncService : ISyncService
@@ -47,15 +128,20 @@
     private readonly IIntegrationDestinationFactory? _destinations;
     private readonly IIntegrationSecrets? _secrets;
     private readonly IPostbackFailureLog? _postbackFailures;
+    /// <summary>
+    /// Never null: the constructor falls back to the default settings.
+    /// </summary>
+    private readonly SyncRetryOptions _retry;
 
     /// <summary>
     /// Used by EffectiveBatchSize as the floor for large SQLite pages.
     /// </summary>
     internal const int SqliteMinBatch = 50_000;
     /// <summary>
-    /// Total attempts made by RunWithRetryAsync, counting the first one.
-    /// </summary>
-    private const int MaxTransientAttempts = 3;
+    /// Default for the total attempts made by RunWithRetryAsync, counting the first one; used
+    /// when SyncRetryOptions does not set another number.
+    /// </summary>
+    internal const int MaxTransientAttempts = 3;
 
     public SyncService(
         IProfileRepository repo,
@@ -66,7 +152,8 @@
         ILicenseGate? license = null,
         IIntegrationDestinationFactory? destinations = null,
         IIntegrationSecrets? secrets = null,
-        IPostbackFailureLog? postbackFailures = null)
+        IPostbackFailureLog? postbackFailures = null,
+        SyncRetryOptions? retry = null)
     {
         _repo = repo;
         _factory = factory;
@@ -78,6 +165,8 @@
         _destinations = destinations;
         _secrets = secrets;
         _postbackFailures = postbackFailures;
+        // Without settings of its own, a service makes three attempts and pauses 1 and 2 seconds.
+        _retry = retry ?? new SyncRetryOptions();
     }
 
     /// <summary>
@@ -422,8 +511,8 @@
     }
 
     /// <summary>
-    /// Runs one read or write of a page, running it again after a short pause when it fails
-    /// with a transient fault, up to <see cref="MaxTransientAttempts"/> attempts in all.
+    /// Runs one read or write of a page, running it again after a pause when it fails with a
+    /// transient fault, up to <see cref="SyncRetryOptions.MaxAttempts"/> attempts in all.
     /// </summary>
     private async Task<T> RunWithRetryAsync<T>(Func<CancellationToken, Task<T>> action, int page, string what, CancellationToken ct)
     {
@@ -435,14 +524,15 @@
             {
                 return await action(ct).ConfigureAwait(false);
             }
-            catch (Exception ex) when (attempt < MaxTransientAttempts && !ct.IsCancellationRequested && IsTransientException(ex))
-            {
-                _log.LogWarning(ex, "Transient failure while {Operation} page {Page} (attempt {Attempt} of {Max}); trying again",
-                    what, page, attempt, MaxTransientAttempts);
-                // The pause grows with each attempt: 1 second after the first failure and 2
-                // seconds after the second. Cancellation during the pause throws
-                // OperationCanceledException.
-                await Task.Delay(TimeSpan.FromSeconds(attempt), ct).ConfigureAwait(false);
+            catch (Exception ex) when (attempt < _retry.MaxAttempts && !ct.IsCancellationRequested && IsTransientException(ex))
+            {
+                // The pause grows by one step with each attempt until it reaches the maximum. By
+                // default it is 1 second after the first failure and 2 seconds after the second.
+                TimeSpan pause = _retry.PauseAfter(attempt);
+                _log.LogWarning(ex, "Transient failure while {Operation} page {Page} (attempt {Attempt} of {Max}); trying again in {Pause}",
+                    what, page, attempt, _retry.MaxAttempts, pause);
+                // Cancellation during the pause throws OperationCanceledException.
+                await Task.Delay(pause, ct).ConfigureAwait(false);
             }
         }
     }
